When reading a Modbus RTU reply with automatic resync, the port object only finds a frame that starts within the first three buffer positions. On RS-485 lines where a transceiver emits more than two stray bytes before the reply, an intact frame is rejected and the exchange fails.

Let callers set, per port object, how many leading junk bytes are tolerated. The default must stay at two, so existing users see no difference. Zero should mean the frame must start at the first byte. Values outside 0 to 255 should be refused with ArgumentOutOfRangeException.

ReadAndAutoSync offers the checker the same buffer at offsets 0, 1 and 2 and stops at the first one accepted. If none fits and the first read returned exactly bytesForRead bytes, it fetches two more bytes and tries offsets 1 and 2 again. The tolerance for leading junk is therefore a literal 2 that appears three times: in the first loop, in the size of the extra read and in the second loop. A caller has no way to change it.

Take an 8-byte reply preceded by 4 stray bytes, with bytesForRead at 8. The first read holds the 4 stray bytes and the first half of the frame, so offsets 0 to 2 all fail. The extra read brings the total to 10 bytes, offsets 1 and 2 fail again, and goodDataOffset stays at -1. The frame was intact on the wire, yet the caller sees a failed read. With 2 stray bytes the same call succeeds, because the two additional bytes complete the frame at offset 2.

I want one limit to drive all three spots, since they are really the same number. The extra read has to be as large as the largest offset: a frame that starts at offset n is missing exactly n bytes when the first read stopped at the frame length. Widening only the loops would let the checker look at offset 4 while the last two bytes of the frame are still unread. With the limit at 4, the example reads 8 bytes, finds nothing, fetches 4 more, and the checker sees all 12 bytes with the frame at offset 4.

The limit belongs on the port object as a property, MaxSyncOffset, and not in another parameter of ReadAndAutoSync. How many stray bytes appear depends on the line and the transceiver, not on the individual request, and the method already has a long parameter list. Existing calls, including the one in the gateway tests, compile as they do now. Simply raising the literal is the other obvious route, but it would alter every user's reads, and each further offset is one more chance for a checker to accept something that merely resembles a frame. So the default remains 2.

Zero needs care. It is a sensible strict setting, meaning only offset 0 counts, and the first loop handles it naturally. The extra read does not: ReadNext treats a request of zero bytes as a request to fill the rest of the buffer, so passing the limit straight through would swallow whatever follows. I therefore require maxSyncOffset to be above zero before that branch runs. With the limit at 0, an 8-byte read that begins with one stray byte is checked once and rejected, with no further reading.

For the other end I refuse anything above 255, as well as negatives. An RTU frame is at most 256 bytes, so a longer prefix is no longer line noise. Throwing ArgumentOutOfRangeException from the setter suits a programming mistake better than recording it in LastIOErrorString, which is about port failures. The bound also keeps both loops short.

Two costs come with a higher limit. If fewer stray bytes arrive than the limit allows, the extra read probably waits out one more timeout before returning what it has, as already happens today with one stray byte and a request for two. The checker may also be asked about offsets beyond the received count; that is possible now, when a single byte arrives and offset 2 is still tried, so a sound checker should already cope. I mention in the property comment that the buffer needs room beyond the offset and the frame, because otherwise the frame is not moved to the start.

Tests should pin the default first: 2 stray bytes found, 3 rejected. Then, with the limit at 4, the 12-byte example should report offset 4 and leave the frame at the start of a sufficiently large buffer. A limit of 0 should accept a clean frame, reject a shifted one and leave later bytes unread. Finally, -1 and 256 should throw, while 0 and 255 are accepted. The comments that name offsets 0 to 2 need to follow the new limit too.

@@ -3,7 +3,8 @@
  * bounds reads and writes. Connect opens the port and flushes its buffers. goodRWFlag then gates
  * all reads and writes; I/O failures other than timeouts clear it, and Write reopens the port if
  * auto-reconnect is armed. Reads fetch at most ten bytes per call and take a timeout as the end of
- * a frame. ReadAndAutoSync asks a caller-supplied checker for a frame at offsets 0 to 2 and moves
+ * a frame. ReadAndAutoSync asks a caller-supplied checker for a frame at offsets 0 to
+ * MaxSyncOffset (2 by default) and moves
  * a shifted frame to the buffer start. Most failures are caught and stored in LastIOErrorString.
  */
 using System;
@@ -25,6 +26,25 @@
         /// constructor and is recomputed from the baud rate when settings are applied.
         /// </summary>
         private int tenSymbolIOTime = 100;
+        private int maxSyncOffset = 2;
+
+        /// <summary>
+        /// Largest number of junk bytes ReadAndAutoSync tolerates before a frame, from 0 to 255.
+        /// With 0 the frame must start at the first byte received. The receive buffer must be
+        /// longer than the offset plus the frame, or the frame is left where it was found.
+        /// </summary>
+        public int MaxSyncOffset
+        {
+            get { return maxSyncOffset; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxSyncOffset = value;
+            }
+        }
 
         public SerialPort SerialPort
         {
@@ -449,29 +469,30 @@
                 // Starts at the requested size; the checker may replace it with the real frame
                 // length.
                 int goodBlockSize = bytesForRead;
-                // Offsets 0, 1 and 2 are tried in turn and the first accepted one wins. With a
-                // null checker nothing is accepted and the call returns false.
-                for (int i = 0; goodDataBlockChecker != null && goodDataOffset < 0 && i <= 2; i++)
-                {
-                    // проверяем смещение 0, потом смещение 1,
-                    // потом смещение 2.
+                // Offsets 0 to maxSyncOffset are tried in turn and the first accepted one wins.
+                // With a null checker nothing is accepted and the call returns false.
+                for (int i = 0; goodDataBlockChecker != null && goodDataOffset < 0 && i <= maxSyncOffset; i++)
+                {
+                    // проверяем смещение 0, потом смещение 1
+                    // и так далее до maxSyncOffset.
                     if (goodDataBlockChecker(ioBuffer, readedBytes1, i, ref goodBlockSize))
                     {
                         goodDataOffset = i;
                     }
                 }
                 // если не получается.
-                if (goodDataOffset < 0 && readedBytes1 == bytesForRead)
+                if (goodDataOffset < 0 && maxSyncOffset > 0 && readedBytes1 == bytesForRead)
                 {
                     // Runs only when no offset fit and the read filled bytesForRead exactly, since
                     // leading junk may hold back the frame's tail. For an 8-byte frame after 2
-                    // junk bytes, the two appended bytes complete it, and the check finds it at
-                    // offset 2.
-                    if (ReadNext(ioBuffer, readedBytes1, 2, ref readedBytes2))
-                    {
-                        for (int i = 1; goodDataBlockChecker != null && goodDataOffset < 0 && i <= 2; i++)
+                    // junk bytes, two appended bytes complete it, and the check finds it at
+                    // offset 2. A zero limit must not get here: ReadNext takes a request for 0
+                    // bytes as a request to fill the rest of the buffer.
+                    if (ReadNext(ioBuffer, readedBytes1, maxSyncOffset, ref readedBytes2))
+                    {
+                        for (int i = 1; goodDataBlockChecker != null && goodDataOffset < 0 && i <= maxSyncOffset; i++)
                         {
-                            // проверяем смещение 1, потом смещение 2.
+                            // проверяем смещения от 1 до maxSyncOffset.
                             if (goodDataBlockChecker(ioBuffer, readedBytes1 + readedBytes2,
                                                      i, ref goodBlockSize))
                             {
